The meter value displays use one fixed number of decimals each, whatever unit the value is in. Those counts suit US customary units. A volume in cubic metres, a temperature in Celsius or a weight in kilograms loses resolution, because the metric unit is larger and two different readings can print alike. Let the application choose metric display, so that volumes, meter readings, temperatures and weights show one more decimal in screens and printed tickets, and let a caller ask for the format of either system directly. US customary stays the default with today's output. No values are converted.

Every display here is a shared ValueDisplay with a single NumberOfDecimals, and DecimalFormat simply puts "n" in front of that number. Volumes and readings carry 2, temperatures and weights carry 1. Nothing in the class knows which unit the value is in, so a ticket in cubic metres gets the same precision as one in barrels.

That matters because a decimal place is worth more in a larger unit. One barrel is about 0.159 cubic metres, so a step of 0.01 cubic metres is roughly 0.063 barrels, about six times coarser than the 0.01 barrel step the count of 2 was evidently picked for. One degree Celsius is 1.8 degrees Fahrenheit, and one kilogram is about 2.2 pounds, so the same loss appears with temperatures and weights, only smaller.

Temperature shows it plainly. 60.0 and 60.1 degrees Fahrenheit are distinct at one decimal. In Celsius they are about 15.556 and 15.611, and under the present "n1" both come out as 15.6. With "n2" they become 15.56 and 15.61 and can be told apart again. The same happens with volume: 100.00 and 100.02 barrels are about 15.8987 and 15.9019 cubic metres, which "n2" prints as 15.90 twice, while "n3" gives 15.899 and 15.902.

In all three cases the metric unit is larger by a factor between one and ten, so exactly one extra decimal restores at least the original resolution. That gives me a rule I can state once instead of a table of unrelated numbers. I express it as an offset, MetricExtraDecimals, on top of NumberOfDecimals, and set it to 1 on the volumes, readings, temperatures and weights.

The obvious alternative is a second absolute count for metric. I prefer the offset because NumberOfDecimals is publicly settable on objects that everybody shares. If some code raises a volume to 3 decimals, an absolute metric count would quietly ignore that, whereas the offset carries it through and gives 4 in metric. An offset also has a natural default: zero means the count does not depend on the unit system, which is right for percentages and ratios. It can be negative too, should a display ever be used with a metric unit smaller than its counterpart.

The other alternative is to overwrite NumberOfDecimals on each object when the application goes metric. That needs somebody to remember the old numbers to go back, and it loses any customisation made in between. Computing the count on demand avoids both problems, and switching back and forth leaves the stored numbers untouched.

The choice of system has to reach the existing callers. The ticket detail view and the ticket print builders all pass DecimalFormat straight to ToString, so if the choice were only a method argument, none of them would benefit until each was changed. I therefore put a static Units property on ValueDisplay and let DecimalFormat consult it. A process-wide setting is not something I would reach for everywhere, but these displays are already public static shared objects, so it matches how they are used.

A global setting alone is awkward when one output needs a fixed system, for example a ticket printed in US customary units while the screen is metric. For that I add GetDecimalFormat and GetNumberOfDecimals, both taking the system explicitly, and define DecimalFormat as the explicit version applied to Units. There is then only one place where the format string is built.

Compatibility rests on the default. Units starts as UsCustomary, and in that case GetNumberOfDecimals returns NumberOfDecimals alone, so DecimalFormat is "n2" for GrossVolume and "n1" for TareWeight exactly as now. DecimalFormat remains a get-only string property, so the calls in the views and print builders compile as they stand. The new type is a two-value enum named ValueDisplayUnits, which is specific enough that it probably does not collide with any measurement system type elsewhere in the program.

There are limits to be honest about. The setting chooses decimals and nothing else; a barrel value stays a barrel value, and whoever turns metric on must supply metric numbers and labels. One split ticket screen also prints NetVolume under a net gallons label. A litre is smaller than a gallon, so there the extra decimal is merely finer than required, not wrong. The range limit also moves slightly: in metric it is the sum of the two counts that must stay within 0 to 99, and the comment on the format has to say so.

The comments need care as well. The file header says only how many decimals each value shows, and the summary above BswPercent lists fixed counts for every family. The second would be false for volumes, readings, temperatures and weights once metric is chosen, so it has to separate the counts that hold in either system from those that gain a decimal. BSW percent, meter factor and specific gravity do not depend on the unit, and observed and corrected gravity keep one decimal.

Tests should pin the default first: without touching Units, GrossVolume yields "n2", ObservedTemperature "n1" and NetWeight "n1". With Units set to Metric the same three yield "n3", "n2" and "n2", while BswPercent stays at "n3" and MeterFactor at "n4". I would also check that GetDecimalFormat ignores the current Units, that raising NumberOfDecimals on a fresh ValueDisplay shifts both systems, and that setting Units back restores the first results. Since Units is shared by the whole process, each such test has to reset it afterwards.

@@ -1,21 +1,61 @@
 /*
- * Sets how many decimal places each kind of meter value shows, using shared static ValueDisplay
- * objects whose DecimalFormat yields a .NET numeric format string.
+ * Sets how many decimal places each kind of meter value shows, in US customary or metric units,
+ * using shared static ValueDisplay objects whose DecimalFormat yields a .NET numeric format string
+ * for the unit system chosen in ValueDisplay.Units.
  */
 using SelveVia.Interfaces;
 
 namespace SelveVia.Models
 {
+    /// <summary>
+    /// Unit system that the displayed values are expressed in.
+    /// </summary>
+    public enum ValueDisplayUnits
+    {
+        UsCustomary,
+        Metric
+    }
+
     public class ValueDisplay
     {
+        /// <summary>
+        /// Unit system that DecimalFormat is built for, shared by every ValueDisplay. It only
+        /// selects the number of decimals; values are never converted.
+        /// </summary>
+        public static ValueDisplayUnits Units { get; set; } = ValueDisplayUnits.UsCustomary;
+
+        /// <summary>
+        /// Decimals shown in US customary units, and the base count for metric units.
+        /// </summary>
         public int NumberOfDecimals { get; set; }
 
         /// <summary>
+        /// Decimals added to NumberOfDecimals in metric units. Use 1 where the metric unit is up to
+        /// ten times larger, so no resolution is lost; leave 0 where the unit system is irrelevant.
+        /// </summary>
+        public int MetricExtraDecimals { get; set; }
+
+        public int GetNumberOfDecimals(ValueDisplayUnits units)
+        {
+            return units == ValueDisplayUnits.Metric
+                ? NumberOfDecimals + MetricExtraDecimals
+                : NumberOfDecimals;
+        }
+
+        /// <summary>
         /// Builds a standard numeric format, e.g. 2 decimals gives "n2", which formats 1234.5 as
-        /// 1,234.50 under en-US culture; NumberOfDecimals must stay within 0 to 99 or formatting
-        /// throws FormatException.
+        /// 1,234.50 under en-US culture; the number of decimals for the given units must stay
+        /// within 0 to 99 or formatting throws FormatException.
         /// </summary>
-        public string DecimalFormat => "n" + NumberOfDecimals.ToString();
+        public string GetDecimalFormat(ValueDisplayUnits units)
+        {
+            return "n" + GetNumberOfDecimals(units).ToString();
+        }
+
+        /// <summary>
+        /// The numeric format for the unit system currently chosen in Units.
+        /// </summary>
+        public string DecimalFormat => GetDecimalFormat(Units);
     }
 
     /// <summary>
@@ -43,27 +83,32 @@
 
         public static ValueDisplay GrossVolume = new ValueDisplay
         {
-            NumberOfDecimals = 2
+            NumberOfDecimals = 2,
+            MetricExtraDecimals = 1
         };
 
         public static ValueDisplay NetVolume = new ValueDisplay
         {
-            NumberOfDecimals = 2
+            NumberOfDecimals = 2,
+            MetricExtraDecimals = 1
         };
 
         public static ValueDisplay OpenReading = new ValueDisplay
         {
-            NumberOfDecimals = 2
+            NumberOfDecimals = 2,
+            MetricExtraDecimals = 1
         };
 
         public static ValueDisplay CloseReading = new ValueDisplay
         {
-            NumberOfDecimals = 2
+            NumberOfDecimals = 2,
+            MetricExtraDecimals = 1
         };
 
         /// <summary>
-        /// BSW percent keeps 3 decimals and meter factor and specific gravity keep 4, while volumes
-        /// and readings keep 2 and temperatures, weights and gravities keep 1.
+        /// In either unit system BSW percent keeps 3 decimals, meter factor and specific gravity
+        /// keep 4, and observed and corrected gravity keep 1. Volumes and readings keep 2 and
+        /// temperatures and weights keep 1 in US customary units, each with one more in metric.
         /// </summary>
         public static ValueDisplay BswPercent = new ValueDisplay
         {
@@ -82,12 +127,14 @@
 
         public static ValueDisplay ObservedTemperature = new ValueDisplay
         {
-            NumberOfDecimals = 1
+            NumberOfDecimals = 1,
+            MetricExtraDecimals = 1
         };
 
         public static ValueDisplay AverageTemperature = new ValueDisplay
         {
-            NumberOfDecimals = 1
+            NumberOfDecimals = 1,
+            MetricExtraDecimals = 1
         };
 
         public static ValueDisplay SpecificGravity = new ValueDisplay
@@ -97,22 +144,26 @@
 
         public static ValueDisplay TareWeight = new ValueDisplay
         {
-            NumberOfDecimals = 1
+            NumberOfDecimals = 1,
+            MetricExtraDecimals = 1
         };
 
         public static ValueDisplay GrossWeight = new ValueDisplay
         {
-            NumberOfDecimals = 1
+            NumberOfDecimals = 1,
+            MetricExtraDecimals = 1
         };
 
         public static ValueDisplay UnloadedWeight = new ValueDisplay
         {
-            NumberOfDecimals = 1
+            NumberOfDecimals = 1,
+            MetricExtraDecimals = 1
         };
 
         public static ValueDisplay NetWeight = new ValueDisplay
         {
-            NumberOfDecimals = 1
+            NumberOfDecimals = 1,
+            MetricExtraDecimals = 1
         };
 
     }
